Setting a reinforcement group's diameter to 0 in the property grid hides that group's length rows, but the object still holds the old lengths. Code that reads the lengths then gets values for a group the user has turned off and can no longer see, and those values reappear when a diameter is chosen again. Setting a diameter to 0 should also put that group's own lengths back to 0, for the end, edge and inside groups. Lengths must survive a change from one nonzero diameter to another, and the other groups must stay untouched.

A diameter of 0 is how a group is switched off here. The end diameter setter stores the value and calls Set_Visibility, and its own comment says that 0 hides the two end lengths without clearing them. The comment over the length fields says the same: they keep their values while hidden because nothing resets them. So the grid and the data disagree after the switch. The user sees a group with no lengths, while the object still carries a minimum length and a bending length for it.

The cause is that all three diameter setters do only two things, store and recompute visibility. Hiding a row is a display matter and says nothing to code that reads the properties directly. SteelProfile_Work.cs copies the end diameter straight from this object into the calculation rules, and it probably takes the lengths over in the same way. A consumer that looks at a length without first checking the diameter would get a number that nobody can see in the grid any more.

Take the end group with a diameter of 12, a minimum length of 300 and a bending length of 150. Setting the diameter to 0 today leaves 300 and 150 in the fields, and picking 10 afterwards brings both rows back with those numbers already in them. With the new setter, the step to 0 writes 0 into both lengths, so a reader gets 0, 0 and 0 for the group. Picking 10 afterwards shows both rows at 0, and the user enters lengths that suit the new bar.

I want the clearing in each diameter setter and not in Set_Visibility, although one central spot looks tidier. Set_Visibility is called from all three setters, so clearing there would act on every group whenever any one diameter changes. Suppose a caller fills the edge minimum length with 200 first, then sets the end diameter to 12, and only then sets the edge diameter. At the middle step the edge diameter is still 0, and a central reset would wipe the 200. Inside the setter, only the group being switched off is affected.

The other possibility is to leave the fields alone and have the length getters answer 0 while the diameter is 0. That would remember the lengths across an off and on again, but a caller who writes a length before its diameter would read back 0 right after writing it, which is a confusing property. Resetting the stored value keeps the getters plain. The price is that a user who picks 0 by mistake has to type the lengths again, and I accept that because the values were out of sight anyway.

The condition is simply value == 0, with no comparison against the previous diameter. Going from 10 to 12 therefore keeps the lengths, which matters because trying another bar size should not cost the user any input. Writing 0 over an existing 0 also clears, so a caller that fills lengths first and then a diameter of 0 ends with a consistent group. A caller that writes the diameter 0 first and a length afterwards would still leave that length behind; whether any code fills the object in that order has to be checked separately.

Order inside the setter matters a little. The diameter still has to be stored before Set_Visibility runs, as the present comment demands. I put the reset between the two, so that the whole group is already consistent when the visibility is recomputed. The inside group has only one length, so its setter resets one field where the other two reset a pair. The comments that promise kept values become false and need new wording, both over the length fields and in the end setter.

A test should set a nonzero diameter and lengths for each group, write 0 to the diameter and expect every length of that group to read 0. It should also go from 10 to 12 and expect the lengths unchanged, and switch the end group off while the edge and inside lengths are filled, expecting those to keep their values. One more case should fill a length before its nonzero diameter, then change another group's diameter in between, since that is where a reset in the shared method would go wrong.

@@ -25,8 +25,9 @@
         //H-Querschnitt
         private uint m_CircularBeamSteelprofileEndEdgeDiameter;
         /// <summary>
-        /// These lengths belong to the end diameter above, and they keep their values while hidden
-        /// because nothing here resets them.
+        /// These lengths belong to the end diameter above. Setting that diameter to 0 hides them
+        /// and puts them back to 0, so a group that is switched off carries no old lengths. The
+        /// edge and inside groups treat their lengths in the same way.
         /// </summary>
         private double m_CircularBeamSteelprofileEndEdgeMinLength;
         private double m_CircularBeamSteelprofileEndEdgeBendingLength;
@@ -63,9 +64,17 @@
             set
             {
                 // The field must be written before Set_Visibility runs, because that method reads
-                // it; setting 12 shows the two end lengths, and setting 0 hides them again without
-                // clearing their values.
+                // it; setting 12 shows the two end lengths, and setting 0 clears and hides them.
                 m_CircularBeamSteelprofileEndEdgeDiameter = value;
+
+                // The reset stays in this setter and out of Set_Visibility, which runs for every
+                // group and would also wipe lengths that were filled before their own diameter.
+                if (value == 0)
+                {
+                    m_CircularBeamSteelprofileEndEdgeMinLength = 0;
+                    m_CircularBeamSteelprofileEndEdgeBendingLength = 0;
+                }
+
                 Set_Visibility();
             }
         }
@@ -117,9 +126,17 @@
             get { return m_CircularBeamSteelprofileEdgeDiameter; }
             set
             {
-                // Same ordering rule as the end diameter: store the value first, then recompute
-                // which edge length rows are visible.
+                // Same ordering rule as the end diameter: store the value first, clear the edge
+                // lengths if the group is switched off, then recompute which edge length rows
+                // are visible.
                 m_CircularBeamSteelprofileEdgeDiameter = value;
+
+                if (value == 0)
+                {
+                    m_CircularBeamSteelprofileEdgeMinLength = 0;
+                    m_CircularBeamSteelprofileEdgeBendingLength = 0;
+                }
+
                 Set_Visibility();
             }
         }
@@ -165,8 +182,15 @@
             set
             {
                 // Storing and then recomputing visibility toggles the single inside length row
-                // when the value changes between zero and nonzero.
+                // when the value changes between zero and nonzero; a value of 0 also clears the
+                // inside length.
                 m_CircularBeamSteelprofileInsideDiameter = value;
+
+                if (value == 0)
+                {
+                    m_CircularBeamSteelprofileInsideLength = 0;
+                }
+
                 Set_Visibility();
             }
         }
